The session-bound service calls that take a key/value map (HandleClientInfo, HandleEvent, Poll and Reload) each add the request's user agent to the client's map before doing anything else. This fails in two cases. If the client already sends the user-agent entry, the call throws. If the client sends no map at all, it also throws. A harmless client quirk becomes a service fault. These four calls should accept a missing map and a pre-filled user-agent entry. The user agent from the actual request should always be the value that is passed on.

Four web methods each start the same way: after disabling caching, they call `keyValues.Add(ResourceStringTable.GetString(-386576660), Context.Request.UserAgent)` on the dictionary the client sent. The comment above the first of these already warns that `Dictionary.Add` throws when the key is present and that a null dictionary throws as well. The server is meant to stamp the user agent onto what the client reports. In practice, the stamping is the most fragile step of every call.

The cause is the choice of `Add`. `Add` refuses an existing key. The methods also assume the serializer always hands over a dictionary, and it does not when the client leaves the argument out or sends null. The stamping also runs before the session-tracker lookup. So these exceptions fire even in the cases that would otherwise just return null for a missing tracker.

What I want is a single place that does the stamping tolerantly. A missing map becomes an empty dictionary. The user-agent entry is written with the indexer, so an entry the client supplied is overwritten rather than rejected. Overwriting is the right policy: the server-side value comes from the real request header, so it should win over whatever the client claimed. Two of the methods take `IDictionary<string, string>` and two take `IDictionary<string, object>`. The helper is therefore generic over the value type. It returns the dictionary it worked on, so callers can reassign `keyValues` and pass the possibly new instance on to `SessionManager`.

There are other ways to do this. I could keep four copies of a `ContainsKey` check plus a null check. That repeats the same logic four times for two value types, and it repeats it badly. I could skip the stamp when the client already sent the key. That would let a client substitute its own user agent, which defeats the point of the server adding it. One generic private helper next to the methods keeps each call site to a single line. The helper also carries the comment explaining the behavior, which replaces the now-false warning above the HandleClientInfo line.

Type inference needs a check. For the `object` overloads, `TValue` is fixed exactly to `object` by the invariant dictionary parameter. The `string` user agent only gives a lower bound, which is compatible with that. So `object` is inferred without an explicit type argument. For the `string` overloads, both arguments agree on `string`.

Here are two examples. First, Poll is called with a null map. Today `keyValues.Add` throws a NullReferenceException and the client receives a fault. With the change, an empty dictionary is created and it ends up holding exactly one entry, the request's user agent. The call then proceeds to the tracker check as before. Second, HandleEvent is called with a two-entry map where one entry is already under the user-agent key. Today that is an ArgumentException. With the change the map still has two entries, and the user-agent entry now holds `Context.Request.UserAgent`. Maps without that key behave exactly as before: one extra entry is appended and the result is passed on.

There are edge cases. A dictionary implementation that is read-only would still throw from the indexer, just as it throws from `Add` today. The JSON deserializer probably supplies an ordinary mutable dictionary, so this should not come up. The order of work stays the same: caching is disabled first, then the stamp, then the tracker lookup. Login, Logout and Heartbeat do not stamp a user agent, and they stay untouched. Logout receives a map too, but it never stamped one, and adding that would be a separate decision.

A test should pin down four cases against HandleClientInfo and HandleEvent. With a null map, the dictionary reaching `SessionManager` holds only the user agent. With a map that already contains the user-agent key, no exception is raised and the value equals the request header. With an ordinary map, its entries are preserved and exactly one user-agent entry is added. With no tracker in session, a null map should now return null instead of faulting.

@@ -36,13 +36,28 @@
             return SessionManager.Login(tracker, username, hashedPw);
         }
 
+        /// <summary>
+        /// Stamps the request's user agent into the client's key/value map. A missing map is
+        /// replaced by an empty one, and a user-agent entry sent by the client is overwritten
+        /// so the value passed on always comes from the request itself.
+        /// </summary>
+        private static IDictionary<string, TValue> StampUserAgent<TValue>(IDictionary<string, TValue> keyValues, TValue userAgent)
+        {
+            if (keyValues == null)
+            {
+                keyValues = new Dictionary<string, TValue>();
+            }
+            keyValues[ResourceStringTable.GetString(-386576660)] = userAgent;
+            return keyValues;
+        }
+
         [WebMethod(EnableSession = true)]
         public ServerResponse HandleClientInfo(string SubSessionId, IDictionary<string, string> keyValues)
         {
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            // Adds the user agent before the tracker check. Dictionary.Add throws if the client
-            // already sent that key, and a null dictionary throws as well.
-            keyValues.Add(ResourceStringTable.GetString(-386576660), Context.Request.UserAgent);
+            // Stamps the user agent before the tracker check; a missing map or a client-sent
+            // user-agent entry no longer makes the call fail.
+            keyValues = StampUserAgent(keyValues, Context.Request.UserAgent);
             RequestTracker tracker = Session[ResourceStringTable.GetString(-386572997)] as RequestTracker;
             if (tracker == null)
             {
@@ -55,7 +70,7 @@
         public ServerResponse HandleEvent(string SubSessionId, IDictionary<string, object> keyValues)
         {
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            keyValues.Add(ResourceStringTable.GetString(-386576660), Context.Request.UserAgent);
+            keyValues = StampUserAgent(keyValues, Context.Request.UserAgent);
             RequestTracker tracker = Session[ResourceStringTable.GetString(-386572997)] as RequestTracker;
             if (tracker == null)
             {
@@ -68,7 +83,7 @@
         public ServerResponse Poll(string SubSessionId, IDictionary<string, string> keyValues)
         {
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            keyValues.Add(ResourceStringTable.GetString(-386576660), Context.Request.UserAgent);
+            keyValues = StampUserAgent(keyValues, Context.Request.UserAgent);
             RequestTracker tracker = Session[ResourceStringTable.GetString(-386572997)] as RequestTracker;
             if (tracker == null)
             {
@@ -81,7 +96,7 @@
         public ServerResponse Reload(string SubSessionId, IDictionary<string, object> keyValues)
         {
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            keyValues.Add(ResourceStringTable.GetString(-386576660), Context.Request.UserAgent);
+            keyValues = StampUserAgent(keyValues, Context.Request.UserAgent);
             RequestTracker tracker = Session[ResourceStringTable.GetString(-386572997)] as RequestTracker;
             if (tracker == null)
             {
